The parser reductions that turn a name item into a binding, an argument or a parameter each spell out the construction for themselves. The same binding setup is written three times, the same bare parameter five times, and the one-parameter signature saved before a body three times, so the few real differences between them are hard to see and a change to one copy is easily missed in the others. Each of these constructions should be written in a single place, with every reduction keeping its name, its stack layout, its results and its diagnostics exactly as today.

The reductions I care about here all start from an ArgumentSpec on the operand stack, take its Value and its location, and build something from the pair. What they build falls into three families: a BindingNode in Scope, an Argument that carries an expression, and a DefaultValueParameter that carries nothing but the name. Each family is written out in full in every method that needs it.

The binding family has three copies. CreateBindingList and AppendBindings both create the node, hand it to Scope.ReportError and pair it with the expression at stackTop - 1. AppendTypedBinding creates the node in the same way but never calls Scope.ReportError, and it pairs the binding with a PassthroughNode instead of a stacked expression. That difference matters, yet today only a comment in AppendTypedBinding points it out among three nearly identical openings.

The parameter family is the most repeated. CreateConstant2, CreateConstantFromStack, EmitCallToCompiled, EmitInvocation and EmitDelegateInvocation all construct a DefaultValueParameter from the same two values. The last three then wrap it in a one-element Argument array, put that in a MethodSignature and call SaveState with true first and the name's location last. Only two things vary among those three: whether the name passes through Unwrap, and whether the third SaveState argument is true.

None of this is wrong at run time. The weakness is in upkeep: if a parameter built from a bare name ever needs one more piece of information, five bodies have to change together, and nothing makes the compiler complain when one of them is forgotten. CreateArgument and CreateDefaultBinding have the same problem on a smaller scale, since they repeat a five-argument constructor call that differs only in the kind.

I want one small helper per construction and leave each reduction to say only what is particular to it. NewNameBinding creates a binding from a name, DeclareBindingGroup adds the Scope.ReportError call and the pairing, NewNamedArgument takes the kind, NewNamedParameter takes the name, and SaveNamedParameterState takes the name and the third SaveState argument. The existing comments about what sets the methods apart can then sit right beside the one expression that does so.

The obvious alternative is to fold the reductions themselves together, for instance by dropping EmitInvocation in favour of a parameterised EmitCallToCompiled. That does not work, because the interpreter calls these methods by name and without arguments, so each one has to stay as an entry point. Keeping them as thin methods over shared helpers removes the repetition without touching that contract.

Another option is a single helper that also reads the name from the stack, with an offset and a flag for Unwrap. I decide against it for parameters, because the call would become a row of numbers and booleans. The caller casts the item itself, so the slot and any Unwrap stay readable where they are used. For DeclareBindingGroup and NewNamedArgument the position is identical in both callers, with the name on top and the expression one below, so there the helper reads the stack directly.

NewNameBinding stays separate from DeclareBindingGroup because of AppendTypedBinding. If the shared code always called Scope.ReportError, that method would begin passing its binding there, which it deliberately does not do at present. With the split, it shares only the construction and goes on to its own comparison with the table string and its own diagnostic 8184.

Take AppendBindings with stackTop at 5, the list in slot 2, an expression in slot 4 and the name "item" in slot 5. Today it creates a binding named "item", passes it to Scope.ReportError, reads the list from slot 2, appends a group made from slot 4 and the binding, and stores that same list in result. With the helper, the binding is created and passed on first, the group is built from slot 4, the list is read from slot 2 and the group is appended. The list object, the new element and the single Scope.ReportError call all come out the same.

Take EmitDelegateInvocation with stackTop at 3 and the name "x" in slot 2. Today SaveState receives true, a signature holding one DefaultValueParameter called "x", true, and the location of "x". Through SaveNamedParameterState it receives those same four values, since the method passes true for the flag. EmitCallToCompiled with the same stack passes false, exactly as it does now, and EmitInvocation passes false after sending slot 2 through Unwrap.

A few casts and reads change their order. CreateArgument converts the kind at stackTop - 2 before the name on top is cast, and AppendBindings reads its list after the group has been built. These are plain reads of the stack, so the order could show only if an item had the wrong type, in which case a different cast might be the first to fail. A correctly reduced rule cannot tell the difference, and the order of creating a binding and then passing it to Scope.ReportError is kept.

CreateConstantFromStack also loses its local copies of operandStack and stackTop. They are read once each and then used for a single index, so nothing depends on them, and EmitInvocation already calls Unwrap on the indexed item directly. Written the same way, the method differs from CreateConstant2 by nothing but that call, which is just what its comment says.

The reductions carry a NoInlining attribute, probably to keep their bodies out of the large method that dispatches to them. I leave it on every one of them. The helpers do not need it, because they are called only from those reductions and from one another, and the runtime is free to inline them there without affecting the dispatcher. The comment at the head of the file describes methods that store what they build in result, so it should also say that the helpers leave result to their callers.

There is no new behaviour to test, so tests should pin down the differences that the sharing could blur. A parameter built by CreateConstant2 should still be a DefaultValueParameter, with its exact runtime type, name and location. The declared bindings should reach Scope.ReportError once each, and the one from AppendTypedBinding not at all. The third SaveState argument should be true only for EmitDelegateInvocation, and CreateDefaultBinding should give BindingKind.NONE while CreateArgument keeps the kind taken from the stack. Parsing one sample of each form and comparing the resulting nodes would probably cover all of that.

@@ -6,7 +6,8 @@
  * lists grow in place across reductions. Binding and parameter methods create nodes in Scope and
  * report problems through diagnostics. Some reductions pass a one-parameter or stacked
  * MethodSignature to SaveState, and a later reduction hands the EmitterHost on top of the stack to
- * RestoreState.
+ * RestoreState. Nodes and signatures made from a name item are built by a few private helpers, which
+ * leave result to the reduction that calls them.
  */
 using System.Collections.Generic;
 using App.Traversal;
@@ -108,33 +109,44 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CreateBindingList() {
-			// The name comes from the top item and the expression from stackTop - 1. The new
-			// binding goes to Scope.ReportError before it is grouped, and the capacity of 2 is
-			// only an initial size.
-			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop];
-			BindingNode binding = new BindingNode(this.Scope, spec.Value, spec.GetLocation());
+			// The capacity of 2 is only an initial size.
+			this.result = new List<BindingGroup>(2)
+			{
+				this.DeclareBindingGroup()
+			};
+		}
+
+		/// <summary>
+		/// Creates a binding in Scope from a name item. The binding is not passed to
+		/// Scope.ReportError here, because AppendTypedBinding must not do that.
+		/// </summary>
+		private BindingNode NewNameBinding(ArgumentSpec spec) {
+			return new BindingNode(this.Scope, spec.Value, spec.GetLocation());
+		}
+
+		/// <summary>
+		/// Takes the name from the top item and the expression from stackTop - 1. The new binding
+		/// goes to Scope.ReportError before it is grouped with the expression.
+		/// </summary>
+		private BindingGroup DeclareBindingGroup() {
+			BindingNode binding = this.NewNameBinding((ArgumentSpec)this.operandStack[this.stackTop]);
 			this.Scope.ReportError(binding);
-			this.result = new List<BindingGroup>(2)
-			{
-				new BindingGroup((ExpressionNode)this.operandStack[this.stackTop - 1], binding)
-			};
+			return new BindingGroup((ExpressionNode)this.operandStack[this.stackTop - 1], binding);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendBindings() {
-			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop];
-			BindingNode binding = new BindingNode(this.Scope, spec.Value, spec.GetLocation());
-			this.Scope.ReportError(binding);
+			BindingGroup entry = this.DeclareBindingGroup();
 			// Here the list sits three slots down, one slot further than in AppendTypedBinding.
 			List<BindingGroup> list = (List<BindingGroup>)this.operandStack[this.stackTop - 3];
-			list.Add(new BindingGroup((ExpressionNode)this.operandStack[this.stackTop - 1], binding));
+			list.Add(entry);
 			this.result = list;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendTypedBinding() {
 			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop];
-			BindingNode binding = new BindingNode(this.Scope, spec.Value, spec.GetLocation());
+			BindingNode binding = this.NewNameBinding(spec);
 			// Only a name equal to this table string gets the Unknown type. Any other name is
 			// reported as diagnostic 8184 but is still appended, keeping whatever Type the
 			// BindingNode constructor gave it. Unlike the other binding methods, this one never
@@ -179,35 +191,42 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CreateArgument() {
+			// The binding kind is at stackTop - 2, below the expression and the name.
+			this.result = this.NewNamedArgument((Argument.BindingKind)this.operandStack[this.stackTop - 2]);
+		}
+
+		/// <summary>
+		/// Builds an argument of the given kind from the expression at stackTop - 1 and the name on
+		/// top. The fourth constructor argument is always null here.
+		/// </summary>
+		private Argument NewNamedArgument(Argument.BindingKind kind) {
 			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop];
-			// The binding kind is at stackTop - 2, the expression at stackTop - 1 and the name on
-			// top. The fourth constructor argument is always null here.
-			this.result = new Argument((ExpressionNode)this.operandStack[this.stackTop - 1], spec.Value, (Argument.BindingKind)this.operandStack[this.stackTop - 2], null, spec.GetLocation());
+			return new Argument((ExpressionNode)this.operandStack[this.stackTop - 1], spec.Value, kind, null, spec.GetLocation());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CreateDefaultBinding() {
-			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop];
 			// Same layout as CreateArgument without a kind item; BindingKind.NONE is used instead.
-			this.result = new Argument((ExpressionNode)this.operandStack[this.stackTop - 1], spec.Value, Argument.BindingKind.NONE, null, spec.GetLocation());
+			this.result = this.NewNamedArgument(Argument.BindingKind.NONE);
+		}
+
+		/// <summary>
+		/// Builds a parameter from only a name item's text and location.
+		/// </summary>
+		private DefaultValueParameter NewNamedParameter(ArgumentSpec spec) {
+			return new DefaultValueParameter(spec.Value, spec.GetLocation());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CreateConstant2() {
-			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop];
-			// Builds a parameter from only the top item's name and location.
-			this.result = new DefaultValueParameter(spec.Value, spec.GetLocation());
+			this.result = this.NewNamedParameter((ArgumentSpec)this.operandStack[this.stackTop]);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CreateConstantFromStack() {
-			object[] array = this.operandStack;
-			int num = this.stackTop;
 			// Differs from CreateConstant2 only in passing the top item through Unwrap before the
 			// cast.
-			object obj = this.Unwrap(array[num]);
-			ArgumentSpec spec = (ArgumentSpec)obj;
-			this.result = new DefaultValueParameter(spec.Value, spec.GetLocation());
+			this.result = this.NewNamedParameter((ArgumentSpec)this.Unwrap(this.operandStack[this.stackTop]));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -247,9 +266,16 @@
 		private void EmitCallToCompiled() {
 			// The name item sits one slot below the top, and a single-parameter signature is built
 			// from it. Nothing is stored in result here.
-			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop - 1];
-			Argument parameter = new DefaultValueParameter(spec.Value, spec.GetLocation());
-			this.SaveState(true, new MethodSignature(new Argument[] { parameter }), false, spec.GetLocation());
+			this.SaveNamedParameterState((ArgumentSpec)this.operandStack[this.stackTop - 1], false);
+		}
+
+		/// <summary>
+		/// Builds a one-parameter signature from a name item and passes it to SaveState with the
+		/// name's location. thirdArgument is handed on as the third SaveState argument.
+		/// </summary>
+		private void SaveNamedParameterState(ArgumentSpec spec, bool thirdArgument) {
+			Argument parameter = this.NewNamedParameter(spec);
+			this.SaveState(true, new MethodSignature(new Argument[] { parameter }), thirdArgument, spec.GetLocation());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -263,9 +289,7 @@
 		private void EmitInvocation() {
 			// Same as EmitCallToCompiled, except that the name item is passed through Unwrap
 			// first.
-			ArgumentSpec spec = (ArgumentSpec)this.Unwrap(this.operandStack[this.stackTop - 1]);
-			Argument parameter = new DefaultValueParameter(spec.Value, spec.GetLocation());
-			this.SaveState(true, new MethodSignature(new Argument[] { parameter }), false, spec.GetLocation());
+			this.SaveNamedParameterState((ArgumentSpec)this.Unwrap(this.operandStack[this.stackTop - 1]), false);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -275,11 +299,9 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void EmitDelegateInvocation() {
-			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop - 1];
-			Argument parameter = new DefaultValueParameter(spec.Value, spec.GetLocation());
 			// The third SaveState argument is true here, which is the only difference from
 			// EmitCallToCompiled.
-			this.SaveState(true, new MethodSignature(new Argument[] { parameter }), true, spec.GetLocation());
+			this.SaveNamedParameterState((ArgumentSpec)this.operandStack[this.stackTop - 1], true);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
